When the team panel goes wrong it says nothing. A team request with no stage selected, no team manager or a refused send simply returns, and a stage id cut short by the narrowing to short goes out unnoticed. Unassigned inspector references, stage rows without their component, an empty or out-of-order stage list and an unknown stage id leave no explanation either. We want each of these cases to leave a clear, recognisable message in the Unity log, with the stage and values involved. What the panel does, sends and shows must stay the same.

The panel has several points where it gives up quietly. SetCurrentTeam is the clearest one: it returns when m_pBossInfo is null, returns when the team manager is null, and returns when either send call gives false. It is a void method, so none of its callers learns anything. IcTeamMapUI calls it with both false and true, and IcMapDungeonUI calls it with a flag derived from an index. From the player's side all these failures look the same: a button was pressed and nothing happened.

The two returns after the send calls show the gap well. They sit at the end of their branches with nothing after them, so testing the result has no effect at all today. The boolean that would tell a maintainer whether the request was taken is read and then dropped. Those branches are the natural place for a message, because the result, the mode and the selected stage are all at hand there.

The same method casts m_iId to short before sending. Nothing checks that the value survives. With a stage id of 1200 the cast gives 1200 and all is well. With 70000 the present lines send 4464 and nobody is told. Under the new lines 4464 is still sent, since the request format is not mine to alter here, but a warning gives both 70000 and 4464. For 1200 there is no such message.

I keep the narrowed value in one local and pass that to both sends. The value is the same as the one each call computes for itself today, and it guarantees that the number in the warning is the number in the request. The comment above the branches already says that the id is narrowed in both cases, and it stays true.

Start has a different weakness. It uses m_teamSelectUI.gameObject at once, so an unassigned view ends in an exception that need not say which field is at fault. Other references are null-checked where they are used, which means a badly wired prefab gives a panel with a part missing and no hint why. I want one message that names every missing reference, written before the first of them is used, so it comes ahead of any exception.

The alternative is a warning at each null check. I decide against it because some of those checks run on every stage click, and the same wiring mistake would then fill the log. A single report at the top of Start appears once per opened panel and lists everything together. It also looks for IcTeamMapUI on m_selectDungeonMap, since an assigned object without that component is just as useless. The report is a warning and not an error, because a variant of the panel may leave something such as the close button out on purpose.

The stage list deserves its own check. The row count is reduced just before the array is created, and nothing confirms that any rows remain. If one team stage exists and the count ends at -1, allocating the array throws an OverflowException that mentions neither stages nor activities. If the count ends at 0, the allocation succeeds, the row loop does nothing, and the default selection probably fails a little later on an index. With the new check, both cases first log an error with the number of team stages and whether the LV55 and LV65 activities are open, which are the facts needed to understand the result.

I do not turn the empty list into an early return. That would be a change of behaviour: Start would carry on into its later steps in a state it does not reach now, and whether an empty panel is acceptable is a separate decision. The exception stays exactly as it is, with its explanation just ahead of it. The two activity lookups used for the message run only when there are no rows, so a healthy panel makes no extra calls to the activity manager.

The other problem with the list is its order. The default stage is probably picked by walking the rows until the next opening level exceeds the player's, which only works on ascending levels. With levels 30, 55, 45 and a player at level 50, such a walk stops at 30 although 45 is open. The new check warns about the first pair out of order, here 55 before 45, and gives id, level and map for both. With 30, 45, 55 it says nothing, and equal neighbouring levels also pass. I report the first pair only, because one is enough to send someone to the data.

Rows are built from the prefab m_bossLevel, and UpdateData is called only when the row has an IcTeamLevelUI. Otherwise the row is left blank without comment. As every row comes from the same prefab, a missing component will usually affect all of them, so logging inside the loop would repeat one fact for each row. I count the affected rows and write one warning afterwards. If four rows are built from a prefab without the component, the message reads 4 of 4, and a healthy prefab gives none.

In the selection handler, the result of FindBigBoss goes straight into m_pBossInfo with no look at whether anything was found. An unknown id therefore becomes a null selection, and the map update that follows probably trips over it. An error carrying the id and the name of the row ties that failure to its source. I leave the assignment alone and do not fall back to the previous stage, because silently keeping an old selection would hide the problem again.

ShowTeamSelect has the same quiet return on a null selection, so it gets a matching warning with the quick flag. Taken together the messages form a chain: a report about rows or an unknown stage explains why a later request or view finds nothing selected. All of them go through two small private methods that put the same prefix in front and pass the panel as context, so they can be filtered and a click in the editor leads to the object. Using Debug directly from UnityEngine needs no new import.

The severity follows the consequence. A lost default list and an unknown stage are errors because the panel cannot work normally after them. Ignored or refused requests, wiring gaps and ordering are warnings. I do not log successful requests, since ordinary use should leave the log clean and make the remaining messages worth reading. A false result from a send may well have an ordinary cause inside the team manager, so the message states only which method returned false and for which stage, and does not guess at a reason.

A test should pin down that behaviour is unchanged as well as that messages appear. With no stage selected, SetCurrentTeam should send nothing and log one warning. With id 70000 it should still send 4464 and log the mismatch, and with 1200 it should send 1200 without that warning. Removing two references from the prefab should give one message naming both. An ascending list with at least one row, complete rows and a known stage should give no message at all.

@@ -17,6 +17,8 @@
     const string EASY_ICON = "icon_003";
     const string NORMAL_ICON = "icon_004";
     const string HARD_ICON = "icon_005";
+    // Prefix of every message this panel writes to the log.
+    const string LOG_TAG = "[IcTeamPanelManage] ";
     #endregion
 
     #region 序列化字段
@@ -42,6 +44,10 @@
     #region 方法
     void Start()
     {
+        // Runs before the references are used, so that the message comes ahead of any exception
+        // a missing one causes.
+        ReportMissingReferences();
+
 		//隐藏掉 
 		m_teamSelectUI.gameObject.SetActive(false);
 		
@@ -83,7 +89,10 @@
         {
             count--;
         }
+        // Only reports: with no rows left the code below still fails as it would without it.
+        ReportStageList(list, count);
         m_mapBossObjs = new GameObject[count];
+        int rowsWithoutUI = 0;
 
         int i = 0;
         for (; i < count; ++i)
@@ -95,6 +104,15 @@
             {
                 levelUI.UpdateData(list[i]);
             }
+            else
+            {
+                rowsWithoutUI++;
+            }
+        }
+        // All rows come from the same prefab, so they are reported together.
+        if (rowsWithoutUI > 0)
+        {
+            LogWarning(rowsWithoutUI + " of " + count + " stage rows have no IcTeamLevelUI, they show no data and cannot be selected");
         }
 
         if (m_bossLevels.GetComponent<UIGrid>() != null)
@@ -127,6 +145,11 @@
         }
         // The stage is looked up again by id rather than taken from the clicked row.
         m_pBossInfo = CGameWorld.GetSceneManager().FindBigBoss(iId);
+        if (m_pBossInfo == null)
+        {
+            // UpdateDungeonInfo below reads the map id of this stage, so the cause is named first.
+            LogError("no team stage found for id " + iId + " of row '" + go.name + "'");
+        }
         if (m_teamLevelEffect != null)
         {
             // The highlight sprite is moved under the clicked row, 59 units below its origin.
@@ -160,28 +183,37 @@
     {
         if (m_pBossInfo == null)
         {
+            LogWarning("team request ignored, no stage is selected (quick: " + bQuick + ")");
             return;
         }
 
         IcTeamManager teamManager = CGameWorld.GetTeamManager();
         if (teamManager == null)
         {
+            LogWarning("team request ignored, there is no team manager (quick: " + bQuick + "), " + DescribeStage(m_pBossInfo));
             return;
         }
 
         // Sends a create request for the selected stage, or a quick-match request with 0 as the
         // second argument; in both cases the stage id is narrowed to short.
+        short sentId = (short)m_pBossInfo.m_iId;
+        if (sentId != m_pBossInfo.m_iId)
+        {
+            LogWarning("stage id " + m_pBossInfo.m_iId + " does not fit into the team request and is sent as " + sentId);
+        }
         if (!bQuick)//自己组队
         {
-            if (!teamManager.SendCreateFriendBigBoss((short)m_pBossInfo.m_iId))
-            {
+            if (!teamManager.SendCreateFriendBigBoss(sentId))
+            {
+                LogWarning("SendCreateFriendBigBoss returned false for " + DescribeStage(m_pBossInfo));
                 return;
             }
         }
         else//快速匹配组队
         {
-            if (!teamManager.SendAddBigBoss((short)m_pBossInfo.m_iId, 0))
-            {
+            if (!teamManager.SendAddBigBoss(sentId, 0))
+            {
+                LogWarning("SendAddBigBoss returned false for " + DescribeStage(m_pBossInfo));
                 return;
             }
         }
@@ -195,6 +227,7 @@
     {
         if (m_pBossInfo == null)
         {
+            LogWarning("team select view not opened, no stage is selected (quick: " + bQuick + ")");
             return;
         }
         if (m_teamSelectUI != null)
@@ -246,5 +279,86 @@
             ShowTeamSelect(CGameWorld.GetTeamManager().IsQuickTeam);
         }
     }
+
+    /// <summary>
+    /// 检查序列化引用,缺失的合并成一条日志
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (m_bossLevels == null)
+        {
+            missing.Add("m_bossLevels");
+        }
+        if (m_bossLevel == null)
+        {
+            missing.Add("m_bossLevel");
+        }
+        if (m_teamLevelEffect == null)
+        {
+            missing.Add("m_teamLevelEffect");
+        }
+        if (m_selectDungeonMap == null)
+        {
+            missing.Add("m_selectDungeonMap");
+        }
+        else if (m_selectDungeonMap.GetComponent<IcTeamMapUI>() == null)
+        {
+            missing.Add("IcTeamMapUI on m_selectDungeonMap");
+        }
+        if (m_teamSelectUI == null)
+        {
+            missing.Add("m_teamSelectUI");
+        }
+        if (m_buttonClose == null)
+        {
+            missing.Add("m_buttonClose");
+        }
+
+        if (missing.Count > 0)
+        {
+            LogWarning("missing references: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// 检查关卡列表:没有可显示的关卡,或者开启等级不是升序
+    /// </summary>
+    private void ReportStageList(List<CBigBossBaseInfo> list, int count)
+    {
+        if (count <= 0)
+        {
+            LogError("no stage rows to show, team stages: " + list.Count
+                + ", LV55 activity open: " + IcOpActivityManager.IsOpenUI(EActivityUIType.EDuoRenXunBao_LV55)
+                + ", LV65 activity open: " + IcOpActivityManager.IsOpenUI(EActivityUIType.EDuoRenXunBao_LV65));
+            return;
+        }
+        // The default stage is picked by walking the rows in order of opening level. The first
+        // pair out of order is enough to point at the data.
+        for (int i = 0; i < count - 1; i++)
+        {
+            if (list[i].m_iFbLvl > list[i + 1].m_iFbLvl)
+            {
+                LogWarning("stages are not in level order, the default stage may be wrong: "
+                    + DescribeStage(list[i]) + " comes before " + DescribeStage(list[i + 1]));
+                return;
+            }
+        }
+    }
+
+    private string DescribeStage(CBigBossBaseInfo info)
+    {
+        return "stage " + info.m_iId + " (level " + info.m_iFbLvl + ", map " + info.m_iMapId + ")";
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message, this);
+    }
+
+    private void LogError(string message)
+    {
+        Debug.LogError(LOG_TAG + message, this);
+    }
     #endregion
 }
